A partner picture whose file name is already taken in the temp folder is refused, and the registration still carries on: the closing alert fires and the record keeps the refused name, which belongs to another partner's picture. Common names such as image.jpg make this likely. A picture with a taken name should be kept under a free name, and the record should hold the name the file really got, without any folder, or nothing when no picture was saved. If a picture still cannot be accepted, its alert should appear alone and the registration should stop.

The picture is optional, but when one is sent it goes into the site's temp folder under the last segment of the name the browser posted. If a file with that name is there already, GuardarArchivo registers NombreImagen() and returns without saving. That is a reasonable refusal to overwrite, but the name comes from the user's device, and many devices hand out the same few names. The first partner who sends image.jpg blocks that name for everyone who comes later.

The larger problem is what happens after the refusal. Both GuardarArchivo and carga return void, so RegistrarCliente calls carga() and has no way to learn how it went. The comment above the call says as much: the format or duplicate-name alert does not stop the code below. The Cliente is then filled, its imagen takes fileUpload.PostedFile.FileName, and alertme() is registered.

So let me take image.jpg when temp already holds a file of that name. Today nothing is written, NombreImagen() is registered, imagen becomes image.jpg and alertme() is registered as well. The user is told two contradictory things, and the record points at a picture that somebody else uploaded. With the new behaviour the file is saved as image_1.jpg, imagen is image_1.jpg, and only alertme() is registered.

The second example is a file called notes.txt. Its extension is not among the five allowed, so FormatoImagen() is registered and saving is skipped, yet imagen still becomes notes.txt and the closing alert follows. Under the new lines FormatoImagen() is the only alert, and no Cliente is filled. This belongs to the same change, because both refusals share the same missing answer from carga.

The simplest alternative is to keep refusing duplicates and merely stop the registration. That removes the contradiction, but it leaves the user to rename a file on a phone and guess which names are free. Overwriting is worse, since it would replace another partner's picture. A random name for every upload would avoid clashes, but it would also change the name of every picture that is stored fine today. I prefer to keep the posted name when it is free and to add a number only when it is not.

The number goes before the extension, so foto.png becomes foto_1.png and then foto_2.png. The extension therefore stays what the format check has already approved. A user who sends a file that is itself called foto_1.png, when that name is taken, gets foto_1_1.png, which looks a little odd but is still unique and readable.

Checking File.Exists and then calling SaveAs leaves a gap. Two requests with the same name can both see it free, and the later save replaces the earlier one. That gap exists today, but it matters more once the page promises to find a free name. ReservarNombre therefore creates an empty file with FileMode.CreateNew, which fails if the file exists, and only the request that created it owns the name. SaveAs then writes over that request's own empty file.

CreateNew reports a clash as an IOException, but so do other faults, such as a path that is too long. I tell them apart by asking whether the file exists afterwards. If it does, another request won and the loop moves on to the next number. If it does not, the fault has nothing to do with names, and it is rethrown so that it surfaces and does not repeat hundreds of times.

Reserving first brings one new duty. If SaveAs fails, the empty file would remain and hold the name for nothing, so GuardarArchivo deletes it and rethrows. The caller still gets an exception from a failed save, as it does now.

The search needs an end, and 999 seems generous for one name while keeping the number of lookups bounded. If the plain name and all 999 numbered ones are taken, the NombreImagen() alert is still the right answer. It keeps its present meaning, only far more rarely, and now it stops the registration.

For the answer itself, carga returns whether the registration may go on and hands back the saved name through an out parameter. A string alone would have to carry three outcomes: saved, nothing sent and refused. Page fields set as a side effect would work too, but they would hide the link between the upload and the imagen assignment, which is exactly the link that is missing today.

Some values of imagen change besides the numbered ones. A browser that posts a full client path has that whole path recorded today, while the file lands in temp under its last segment; now the last segment is recorded. A zero-length file makes HasFile false, so it is not saved, yet its name is recorded today; now imagen is empty. An ordinary post without a picture gives an empty name both before and after. If the request carries no file part at all, PostedFile is null and the present assignment would throw, whereas the new one records an empty name.

Whatever reads imagen later probably looks for that name under temp, so a bare name that matches the stored file should suit it better, though that reader still has to be checked. The partner tests post the form and expect FaltaUsuario() and FaltaFechaNac(). Those come from the field checks, and the picture is still handled only once the form is valid, so they should keep getting the same alerts.

A test should post a valid form with a picture twice and check that temp holds both the plain and the _1 file, with the first one's content unchanged and alertme() in both responses. Another should post a valid form with notes.txt and assert that FormatoImagen() appears and that the alertme() call is not registered. A valid form without a picture should still reach the closing alert. The race is harder to pin down from the page, but two parallel posts of the same name should leave two complete files.

@@ -3,8 +3,9 @@
  * client-type and establishment lists. The country, department, province and district lists come
  * from static page methods, each of which loads a full list and filters it by the parent code. On
  * postback, RegistrarCliente checks the fields one by one in a fixed order and stops at the first
- * failure with a client alert. Once every field passes, it runs the image upload check, copies
- * every field into a Cliente and registers the closing alert.
+ * failure with a client alert. Once every field passes, it saves the optional image under a name
+ * that is free in the temp folder. A rejected image stops there with its own alert; otherwise
+ * every field is copied into a Cliente and the closing alert is registered.
  */
 using Modelos;
 using Negocios;
@@ -65,6 +66,11 @@
         protected TextBox txtCtaDetraccion;
         protected TextBox txtCtaInterbancaria;
 
+        /// <summary>
+        /// Highest number tried after a taken image name, so "foto.png" can go up to "foto_999.png".
+        /// </summary>
+        private const int MaximoSufijoImagen = 999;
+
         #endregion
 
         #region Metodos
@@ -108,7 +114,12 @@
         }
 
         //imagenes
-        private void GuardarArchivo(HttpPostedFile file)
+        /// <summary>
+        /// Saves the posted image in the temp folder and returns the name it got there, which
+        /// carries a number when the posted name was taken. Returns null, after registering the
+        /// NombreImagen alert, when no free name was left.
+        /// </summary>
+        private string GuardarArchivo(HttpPostedFile file)
         {
             // Uploads go to the site's temp folder, which is created on first use.
             string docFolderAttachments = Server.MapPath("~/temp");
@@ -121,21 +132,85 @@
 
             // GetFileName keeps only the last segment of the posted name, so a browser that sends
             // a full client path still yields a file directly inside temp.
-            string urlNewFile = String.Format(@"{0}\{1}", docFolderAttachments, System.IO.Path.GetFileName(file.FileName));
-            //validar si el archivo existe
-            if (System.IO.File.Exists(urlNewFile))
-            {
-                // A file with the same name is never overwritten: the user gets the NombreImagen
-                // alert and nothing is saved.
+            string nombreNuevo = ReservarNombre(docFolderAttachments, System.IO.Path.GetFileName(file.FileName));
+            if (nombreNuevo == null)
+            {
+                // Every numbered variant is taken as well: the user gets the NombreImagen alert
+                // and nothing is saved.
                 ClientScript.RegisterStartupScript(GetType(), "myalert", "NombreImagen()", true);
-                return;
-            }
-
-            //guardas en el servidor
-            file.SaveAs(urlNewFile);
-        }
-        private void carga()
-        {
+                return null;
+            }
+
+            string urlNewFile = System.IO.Path.Combine(docFolderAttachments, nombreNuevo);
+            try
+            {
+                //guardas en el servidor
+                file.SaveAs(urlNewFile);
+            }
+            catch (Exception)
+            {
+                // The reserved name is released, so a failed save leaves no empty file behind.
+                System.IO.File.Delete(urlNewFile);
+                throw;
+            }
+            return nombreNuevo;
+        }
+
+        /// <summary>
+        /// Finds a free name for an image: first the posted name, then the same name with "_1",
+        /// "_2" and so on before the extension. The name is taken at once by creating an empty
+        /// file, so two requests that post the same name cannot both get it. Returns null when
+        /// every variant is in use.
+        /// </summary>
+        private static string ReservarNombre(string carpeta, string nombre)
+        {
+            string nombreBase = System.IO.Path.GetFileNameWithoutExtension(nombre);
+            string extension = System.IO.Path.GetExtension(nombre);
+
+            for (int sufijo = 0; sufijo <= MaximoSufijoImagen; sufijo++)
+            {
+                string candidato = nombre;
+                if (sufijo > 0)
+                {
+                    candidato = String.Format("{0}_{1}{2}", nombreBase, sufijo, extension);
+                }
+
+                //validar si el archivo existe
+                string ruta = System.IO.Path.Combine(carpeta, candidato);
+                if (System.IO.File.Exists(ruta))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // CreateNew fails if another request created the file after the check above.
+                    using (new System.IO.FileStream(ruta, System.IO.FileMode.CreateNew))
+                    {
+                    }
+                    return candidato;
+                }
+                catch (System.IO.IOException)
+                {
+                    // With no file at that path the failure is not a name clash, so trying the
+                    // next number would not help.
+                    if (!System.IO.File.Exists(ruta))
+                    {
+                        throw;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Handles the optional image. Returns false only when the image was rejected and its
+        /// alert is registered. nombreGuardado is the name of the file under temp, or empty when
+        /// no image was posted.
+        /// </summary>
+        private bool carga(out string nombreGuardado)
+        {
+            nombreGuardado = "";
             try
             {
                 // When no file is posted nothing happens, so the picture is optional.
@@ -157,11 +232,16 @@
                     {
 
                         ClientScript.RegisterStartupScript(GetType(), "myalert", "FormatoImagen()", true);
-                        return;
+                        return false;
                     }
-                    GuardarArchivo(fileUpload.PostedFile);
-                    
+                    nombreGuardado = GuardarArchivo(fileUpload.PostedFile);
+                    // A null name means that the NombreImagen alert is already registered.
+                    if (nombreGuardado == null)
+                    {
+                        return false;
+                    }
                 }
+                return true;
             }
             catch (Exception e)
             {
@@ -272,9 +352,13 @@
                 ClientScript.RegisterStartupScript(GetType(), "myalert", "FaltaDireccion()", true);
                 return;
             }
-            // The upload check runs only once the form is valid. Its format or duplicate-name
-            // alert does not stop the code below from running.
-            carga();
+            // The image is handled only once the form is valid, so a failed field never leaves a
+            // file behind. A rejected image has its own alert, and the registration stops there.
+            string imagenGuardada;
+            if (!carga(out imagenGuardada))
+            {
+                return;
+            }
             string combo_tipoEstablecimiento = cboTipoEstablecimiento.SelectedItem.Value.ToString();
             if (combo_tipoEstablecimiento == "0")
             {
@@ -311,8 +395,9 @@
             cliente.patrocinador = txtPatrocinador.Text;
             cliente.upline = txtUpLine.Text;
             cliente.tipoEstablecimiento = combo_tipoEstablecimiento;
-            // imagen stores the name as the browser posted it, not the path written under temp.
-            cliente.imagen = fileUpload.PostedFile.FileName;
+            // imagen stores the name the file got under temp, without the folder. It is empty
+            // when no image was posted.
+            cliente.imagen = imagenGuardada;
             // The closing alertme script is registered through ScriptManager, unlike the
             // validation alerts, which use ClientScript.
             ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "myalert", "alertme()", true);
